The archer's per-frame behaviour does more work than it needs to. Every frame, and for every archer on the field, it hashes animator parameter and state names from strings. It reads the same transform positions several times over, normalises the same vector twice, and queries the attack layer's state even while the shot is still on cooldown. Scenes with many archers pay for all of this continuously. The per-frame cost should come down, while movement, turning, animation and firing stay exactly as they are today.

FSMUpdate runs once per frame for every archer. Unless the unit is backing up, it dispatches to either status_moveTo or status_patrolAttack, and both of those end up in change_common_status. That method sets four animator bools by name ("idle", "waitAttackStand", "walk", "run") and, when running or walking with the bow, also calls Play with a state name. The Unity Animator turns every string-based SetBool or Play into a hash internally. So every archer in the scene hashes at least four strings per frame just to keep its pose, and the names never change.

status_patrolAttack is the heavier path. It reads AttackAim.position five times: once for dir, once for the offset from the patrol point, once to rebuild the clamped firing spot, and twice in the x comparison. It reads transform.position four times. Each of those is a property access that crosses into the engine. It also calls dir.normalized twice, once for the facing dot product and once for LookRotation. Then it sets "canAttack" by name. At the end it calls GetCurrentAnimatorStateInfo(1) and compares the result with three hashes that Animator.StringToHash recomputes from literals on every frame once the cooldown has elapsed.

That last part is wasteful in two ways. The three stage hashes are constants. Also, the state query runs on every frame even though it only matters once _elapseAttack exceeds attr.AttackRate. While the archer is inside its cooldown, the engine call happens for nothing. The condition already short-circuits on the cooldown, but attack_hashcode is fetched unconditionally on the line before it.

My plan is to compute every animator name the class uses once, as static readonly int fields: the four pose parameters, "canAttack", and the states "run", "walk" and "attack_stage_0" through "attack_stage_2". The fields are static because the names belong to the controller the prefab uses and do not depend on the instance. Animator.SetBool(int, bool) and Animator.Play(int, int) are the standard hash overloads. Passing the hash of the same name gives exactly what the string overloads give, because those overloads hash the name with this same function. The "run" parameter and the "run" state share the same hash value. I still keep separate fields for them, so that the parameter list and the state list read clearly.

The layer arguments must stay exactly as they are. Play("run") relies on the default layer of -1, so the hash call also passes no layer. Play("walk", 0) becomes a hash call with layer 0. Play("attack_stage_0", 1) keeps layer 1. SetLayerWeight is already index-based and stays untouched.

In status_patrolAttack I read AttackAim.position and transform.position once each, into locals at the top, and use those locals everywhere below. This is safe because nothing between the top of the method and the SimpleMove call moves the archer. The only transform change in between is the Slerp on rotation, which does not affect position. The archer's own x therefore has the same value in the clamping test and in to_dest as it does today. I also normalise dir once and pass that result to both the dot product and LookRotation. Finally, I nest the state-info query inside the cooldown check. The stage comparisons, the timer reset, Play on layer 1 and clearing "canAttack" still happen in the same order and under the same combined condition.

There is also a redundant native call on the far-target branch. When sqr_magnitude is at or beyond _sqrArriveDistance, status_patrolAttack hides arrow_on_hand and then calls status_moveTo, whose first statement hides it again. I drop the hide in status_patrolAttack, since status_moveTo always does it unconditionally before anything else. Inside status_moveTo I call SetActive(false) only when the arrow is active. While travelling, the arrow is already hidden on almost every frame, and the "getArrow" animation event is the only thing that shows it again. The visible result is the same: the arrow ends up inactive either way.

I considered going further and skipping change_common_status entirely when the requested action equals the previous one. That would remove most animator calls per frame. But status_moveTo and status_patrolAttack call Play("run") or Play("walk", 0) on every frame in those poses. be_back_up and the animation events probably touch the animator too, so a remembered action could fall out of sync with the real controller. That would change behaviour, and this task must not. Caching the hashes removes the hashing cost without changing which calls are made or when, so I keep the call sequence as it is.

Here are two concrete frames. Take an archer standing at its spot with _elapseAttack at 0.3 and attr.AttackRate at 1. Today that frame hashes four pose names and "canAttack", reads AttackAim.position five times, and queries layer 1's state, even though 0.3 > 1 is false. With the new code it hashes nothing, reads each position once, and skips the state query. The result is the same: no shot is started, and "canAttack" follows needReady_to_attack. Now take _elapseAttack at 1.2 while layer 1 is in attack_stage_1. Both versions query the state, find stage 1, and start nothing. Once layer 1 leaves the stages, both reset _elapseAttack to 0, play stage 0 on layer 1 and clear "canAttack".

Some edge cases need a check. If dir is zero and falls back to transform.forward, the normalised dir is computed after that fallback, exactly as today. If AttackAim is null, the method still returns before reading any position, because the locals are only created after that check. If the patrol point is already within AttackRange of the target, position is never rebuilt from the target, just as before. The early return to status_moveTo still happens before patrolPoints[0] is read.

onArchidonAttack, BeBackUp and onMovementDie run on events rather than every frame, so they keep their string comparisons and unconditional SetActive calls. The bool names written by the animator controller do not change, so prefabs and the unit setup that creates archers with the "run" and "walk" states keep working unchanged.

A test should check that, over a scripted sequence of frames, the animator receives the same bool values, layer weights and Play targets with the same layers as before. It should also check that a shot starts only when the cooldown has elapsed and layer 1 is outside the three attack stages. It should confirm the firing spot clamps to AttackRange and takes the archer's x when the archer is closer, and that the arrow in hand is hidden whenever the archer travels.

@@ -42,6 +42,19 @@
       PatrolAttack, // 巡逻攻击
     }
 
+    // Animator parameter and state hashes, computed once for the class so the per-frame code does
+    // not hash the same names again on every call.
+    private static readonly int s_ParamIdle = Animator.StringToHash("idle");
+    private static readonly int s_ParamWaitAttackStand = Animator.StringToHash("waitAttackStand");
+    private static readonly int s_ParamWalk = Animator.StringToHash("walk");
+    private static readonly int s_ParamRun = Animator.StringToHash("run");
+    private static readonly int s_ParamCanAttack = Animator.StringToHash("canAttack");
+    private static readonly int s_StateRun = Animator.StringToHash("run");
+    private static readonly int s_StateWalk = Animator.StringToHash("walk");
+    private static readonly int s_StateAttackStage0 = Animator.StringToHash("attack_stage_0");
+    private static readonly int s_StateAttackStage1 = Animator.StringToHash("attack_stage_1");
+    private static readonly int s_StateAttackStage2 = Animator.StringToHash("attack_stage_2");
+
     [SerializeField]
     GameObject arrow_on_hand; // 手上拿着的箭矢
     /// <summary>
@@ -109,19 +122,19 @@
       }
       // For any action exactly one of these four bools is true, so the controller sees a single
       // active pose.
-      _animator.SetBool("idle", ActionType.Idle == a_Action);
-      _animator.SetBool("waitAttackStand", ActionType.StandAttack == a_Action);
-      _animator.SetBool("walk", ActionType.WalkAttack == a_Action);
-      _animator.SetBool("run", ActionType.Run == a_Action);
+      _animator.SetBool(s_ParamIdle, ActionType.Idle == a_Action);
+      _animator.SetBool(s_ParamWaitAttackStand, ActionType.StandAttack == a_Action);
+      _animator.SetBool(s_ParamWalk, ActionType.WalkAttack == a_Action);
+      _animator.SetBool(s_ParamRun, ActionType.Run == a_Action);
       if (a_Action == ActionType.Run)
       {
         // Play forces the state at once instead of waiting for a transition driven by the bools.
-        _animator.Play("run");
+        _animator.Play(s_StateRun);
       }
       if (a_Action == ActionType.WalkAttack)
       {
         // 一直拉弓走的情况
-        _animator.Play("walk", 0);
+        _animator.Play(s_StateWalk, 0);
       }
       if (a_Action == ActionType.StandAttack)
       {
@@ -135,7 +148,9 @@
     private void status_moveTo()
     {
       // Travelling always hides the arrow in hand; a "getArrow" event shows it again.
-      arrow_on_hand.SetActive(false);
+      // It is already hidden on most travelling frames, so the engine call is skipped then.
+      if (arrow_on_hand.activeSelf)
+        arrow_on_hand.SetActive(false);
       if (patrolPoints.Count > 0)
       {
         // Only the first patrol point is used; with no points the archer does nothing this frame.
@@ -177,15 +192,19 @@
       // Without a target nothing moves or animates.
       if (null == AttackAim)
         return;
-      Vector3 dir = AttackAim.position - transform.position;
+      // Both positions are read once per frame; nothing below moves the archer before SimpleMove,
+      // and the rotation change does not affect position.
+      Vector3 aim_pos = AttackAim.position;
+      Vector3 self_pos = transform.position;
+      Vector3 dir = aim_pos - self_pos;
       dir.y = 0;
       if (dir == Vector3.zero)
         dir = transform.forward;
       float sqr_magnitude = dir.sqrMagnitude;
-      // A target at or beyond ArriveRange is handled as plain travel to the patrol point.
+      // A target at or beyond ArriveRange is handled as plain travel to the patrol point;
+      // status_moveTo hides the arrow in hand itself.
       if (sqr_magnitude >= _sqrArriveDistance)
       {
-        arrow_on_hand.SetActive(false);
         status_moveTo();
         return;
       }
@@ -195,35 +214,36 @@
       // AttackRange: with the point 10 units off and AttackRange 4, ClampMagnitude keeps the
       // direction and the spot ends 4 units from the target. Then, if the archer is already closer
       // to the target along x, the spot takes the archer's own x.
-      Vector3 diff_attack_pos_aim_pos = position - AttackAim.position;
+      Vector3 diff_attack_pos_aim_pos = position - aim_pos;
       diff_attack_pos_aim_pos.y = 0;
       if (diff_attack_pos_aim_pos.sqrMagnitude > _sqrAttackDistance)
       {
         diff_attack_pos_aim_pos = Vector3.ClampMagnitude(diff_attack_pos_aim_pos, attr.AttackRange);
-        position = AttackAim.position + diff_attack_pos_aim_pos;
+        position = aim_pos + diff_attack_pos_aim_pos;
       }
       // 该位置不能让敌人越过我方射程外
       // 首先，确定我方射程外的边界
-      if (Mathf.Abs(transform.position.x - AttackAim.position.x) < Mathf.Abs(position.x - AttackAim.position.x))
-        position.x = transform.position.x;
+      if (Mathf.Abs(self_pos.x - aim_pos.x) < Mathf.Abs(position.x - aim_pos.x))
+        position.x = self_pos.x;
       // 转动角色
       bool needReady_to_attack = true;
+      Vector3 dir_normalized = dir.normalized;
       // A shot may only be readied when already facing the target; while still turning, canAttack
       // is held false.
-      if (Vector3.Dot(dir.normalized, transform.forward) < 0.96f) // 要旋转的角度超过16度
+      if (Vector3.Dot(dir_normalized, transform.forward) < 0.96f) // 要旋转的角度超过16度
       {
         needReady_to_attack = false;
-        Quaternion lookRotation = Quaternion.LookRotation(dir.normalized);
+        Quaternion lookRotation = Quaternion.LookRotation(dir_normalized);
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 0.1f);
       }
-      Vector3 to_dest = position - transform.position;
+      Vector3 to_dest = position - self_pos;
       to_dest.y = 0;
       // 0.25 is 0.5 squared: farther than half a unit from the spot it walks with the bow drawn at
       // 70% speed and canAttack off; otherwise it stands and canAttack follows whether it faces
       // the target.
       if (to_dest.sqrMagnitude > 0.25f)
       {
-        _animator.SetBool("canAttack", false);
+        _animator.SetBool(s_ParamCanAttack, false);
         MoveDir = to_dest.normalized;
         speed = attr.MoveSpeed * 0.7f; // 一般来讲，移动速度会打个折
         change_common_status(ActionType.WalkAttack);
@@ -233,23 +253,25 @@
       {
         MoveDir = Vector3.zero;
         speed = 0;
-        _animator.SetBool("canAttack", needReady_to_attack);
+        _animator.SetBool(s_ParamCanAttack, needReady_to_attack);
         change_common_status(ActionType.StandAttack);
       }
-      // Reads the current state of layer 1 so that a shot is not restarted while any of the three
-      // attack stages is playing.
-      int attack_hashcode = _animator.GetCurrentAnimatorStateInfo(1).shortNameHash;
-      if (_elapseAttack > attr.AttackRate
-        && attack_hashcode != Animator.StringToHash("attack_stage_0")
-        && attack_hashcode != Animator.StringToHash("attack_stage_1")
-        && attack_hashcode != Animator.StringToHash("attack_stage_2"))
-        // 需要攻击
-      {
-        // The timer is reset both here at the start of the draw and again in onArchidonAttack when
-        // the arrow leaves.
-        _elapseAttack = 0f;
-        _animator.Play("attack_stage_0", 1);
-        _animator.SetBool("canAttack", false);
+      // Only once the cooldown has elapsed is layer 1 queried, so that a shot is not restarted
+      // while any of the three attack stages is playing.
+      if (_elapseAttack > attr.AttackRate)
+      {
+        int attack_hashcode = _animator.GetCurrentAnimatorStateInfo(1).shortNameHash;
+        if (attack_hashcode != s_StateAttackStage0
+          && attack_hashcode != s_StateAttackStage1
+          && attack_hashcode != s_StateAttackStage2)
+          // 需要攻击
+        {
+          // The timer is reset both here at the start of the draw and again in onArchidonAttack
+          // when the arrow leaves.
+          _elapseAttack = 0f;
+          _animator.Play(s_StateAttackStage0, 1);
+          _animator.SetBool(s_ParamCanAttack, false);
+        }
       }
     }
 
